The unlock tutorial's timing and layout are hard-coded in the script. The dim overlay waits 1.0 s, fades from alpha 0.1 to 0.6 over 0.3 s, and the balloon pops 0.4 s later. The hand sits at world x 106 with fixed y/z offsets from the button, and the man pops out at fixed offsets. Tuning any of this for a different screen layout or pacing means editing code. Designers should be able to adjust these values per instance in the inspector. Out-of-range values should be handled safely, and the current look should stay the default.

Today `Show` parents the tutorial, creates the dim quad and pushes `BtnUnlockNow` to z -40. It then starts an iTween `ValueTo` on the quad's colour. That tween begins at alpha 0.1, ends at 0.6, lasts 0.3 s and has a 1.0 s delay. When it completes, `OnDisableQuadColorChanged` spawns the hand at world x 106 and places it 24 below the button and 2.5 in front of it in z. It then shows the popped-out man at offsets -61 and -25 relative to the button, enables the balloon at zero scale and plans its grow animation for 0.4 s later. Every one of these numbers is a literal in the method bodies. The comments even spell them out ("There is a 1.0 s delay plus a 0.3 s fade", "world x is fixed at 106").

This has a cost. The hand's x is an absolute world coordinate, not an offset from the button, so it only lines up while the button sits where it sits today. The pacing is fixed too. Changing either means recompiling and hunting for the right literal. A `MonoBehaviour` already exposes its prefab references as public fields, so public fields for these values fit the file's own pattern.

I add ten public floats next to the other inspector references. They are `QuadFadeDelay`, `QuadFadeTime`, `QuadStartAlpha`, `QuadTargetAlpha`, `HandWorldX`, `HandOffsetY`, `HandOffsetZ`, `ManStartX`, `ManStartY` and `BalloonDelay`. Their initialisers are exactly the current literals: 1.0, 0.3, 0.1, 0.6, 106, -24, -2.5, -61, -25 and 0.4. For a field newly added to an existing serialized object, Unity keeps the initializer value because the saved data has no entry for it. So existing scenes and prefabs should probably behave exactly as before without anyone touching them.

I considered a different approach: changing the hand's x to follow the button, like y and z already do. That would change today's placement, and the task is to make the layout adjustable, not to move it. Keeping `HandWorldX` as an absolute value preserves the current meaning and still lets a designer fix the placement per instance. A single "overall speed" multiplier is another option. It would not cover alpha or offsets, and it would hide which phase is being tuned, so separate values are clearer.

Inspector values can be nonsense, so `Show` sanitises them before handing them to iTween. Both alphas go through `Mathf.Clamp01`, because a colour alpha outside 0..1 has no meaning for the tk2d sprite. The delay goes through `Mathf.Max( 0.0f, ... )`. The fade time is clamped to at least 0.01 s rather than 0. iTween probably computes progress by dividing by the duration, and a zero duration risks a division by zero. A hundredth of a second is effectively instant to the eye. The balloon delay for `PlanAnimation` is clamped to non-negative as well. The positional offsets need no clamping, since any float is a valid position.

Here is a worked example with all defaults. The quad is set to alpha 0.1 at once. It then waits 1.0 s and fades to 0.6 over 0.3 s, and the hand appears at (106, buttonY - 24, buttonZ - 2.5). This is identical to the present code. Now suppose a designer sets `QuadFadeDelay` to 0.5, `QuadFadeTime` to -1 and `QuadTargetAlpha` to 1.4. The tween then starts after 0.5 s, runs for 0.01 s and ends at alpha 1.0. The hand and man appear at roughly 0.51 s instead of 1.3 s. Under the current lines none of that is possible without code changes.

The starting colour assignment and the `from` parameter must use the same clamped start alpha. Otherwise the quad would flash one value and then jump to another when the tween's first update arrives. I compute both clamped alphas once into locals and use them in both places.

`OnDisableQuadColorChanged` keeps its structure. The hand's position reads the three hand fields, and `StartX`/`StartY` are initialised from `ManStartX`/`ManStartY`, so the call to `PopOutCharacter.Show` is unchanged in shape. The balloon still gets its renderer enabled and zero scale, and only the delay passed to `PlanAnimation` comes from the field. Callers are unaffected. `Show( Transform )`, `Hide()` and `IsActive()` keep their signatures and results. The controllers that call `Hide()`, one of which tests its boolean, and the map scene code that checks `IsActive()`, see exactly the same behaviour. `Hide` itself needs no change, since it only tears down what exists.

Three comments state the hard-coded numbers as facts, and they would become wrong once the numbers are configurable. I reword them to name the fields and say the old figures are the defaults. The 1.3 s timing comment in `Show`, the hand-position comment and the balloon-delay comment all get this treatment.

A test, or a quick play-mode check, should confirm three things. First, a fresh instance with default fields produces the same sequence as now: quad alpha 0.1, then 0.6 after 1.3 s, and the hand at x 106. Second, negative times and alphas above 1 are clamped rather than passed through, so the tween still completes and `OnDisableQuadColorChanged` still fires. Third, changing `HandWorldX` or `ManStartX` moves the hand or the man by exactly that amount relative to the default placement.

@@ -11,6 +11,25 @@
 	public GameObject ManWithBalloons;
 	public GameObject SprManSpeechBalloon;
 	public GameObject LblManSpeechBalloon;
+
+	// Tutorial timing and layout, adjustable per instance in the inspector.
+	// The defaults reproduce the original look and pacing.
+	// Delay before the dim quad starts fading in, in seconds.
+	public float QuadFadeDelay = 1.0f;
+	// Duration of the dim quad fade, in seconds.
+	public float QuadFadeTime = 0.3f;
+	// Alpha of the dim quad before and after the fade.
+	public float QuadStartAlpha = 0.1f;
+	public float QuadTargetAlpha = 0.6f;
+	// The hand's world x, and its y and z offsets from the unlock button.
+	public float HandWorldX = 106.0f;
+	public float HandOffsetY = -24.0f;
+	public float HandOffsetZ = -2.5f;
+	// Pop-out start offsets of the man, relative to the unlock button.
+	public float ManStartX = -61.0f;
+	public float ManStartY = -25.0f;
+	// Delay between the man appearing and the speech balloon growing, in seconds.
+	public float BalloonDelay = 0.4f;
 
 	private GameObject DisableQuad = null;
 	private GameObject Hand = null;
@@ -40,14 +59,17 @@
 		// nastaveni textu
 		Texts.useLocalisedStringInEasyFontTextMesh( LblManSpeechBalloon.GetComponent<EasyFontTextMesh>(), 702, 21.0f );
 		
-		// There is a 1.0 s delay plus a 0.3 s fade, so the hand and the man appear about 1.3 s
-		// after Show.
-		DisableQuad.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f, 0.1f );
+		// There is a QuadFadeDelay wait plus a QuadFadeTime fade (1.0 s and 0.3 s by default),
+		// so with the defaults the hand and the man appear about 1.3 s after Show.
+		// Alphas are clamped to 0..1, the delay to >= 0 and the fade time to >= 0.01 s.
+		float StartAlpha = Mathf.Clamp01( QuadStartAlpha );
+		float TargetAlpha = Mathf.Clamp01( QuadTargetAlpha );
+		DisableQuad.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f, StartAlpha );
 		Hashtable Params = new Hashtable();
-		Params.Add( "from", new Color( 1.0f, 1.0f, 1.0f, 0.1f ) );
-		Params.Add( "to", new Color( 1.0f, 1.0f, 1.0f, 0.6f ) );
-		Params.Add( "time", 0.3f );
-		Params.Add( "delay", 1.0f );
+		Params.Add( "from", new Color( 1.0f, 1.0f, 1.0f, StartAlpha ) );
+		Params.Add( "to", new Color( 1.0f, 1.0f, 1.0f, TargetAlpha ) );
+		Params.Add( "time", Mathf.Max( 0.01f, QuadFadeTime ) );
+		Params.Add( "delay", Mathf.Max( 0.0f, QuadFadeDelay ) );
 		Params.Add( "easetype", iTween.EaseType.linear );
 		Params.Add( "looptype", iTween.LoopType.none );
 		Params.Add( "onupdate", "OnDisableQuadColor" );
@@ -67,14 +89,15 @@
 	{
 		Hand = Instantiate( HandPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		Hand.transform.parent = this.gameObject.transform;
-		// The hand's world x is fixed at 106. Only y and z follow the button (-24 and -2.5).
-		Hand.transform.position = new Vector3( 106.0f, BtnUnlockNow.transform.position.y - 24.0f, BtnUnlockNow.transform.position.z - 2.5f );
+		// The hand's world x is fixed at HandWorldX (106 by default). Only y and z follow the
+		// button, by HandOffsetY and HandOffsetZ (-24 and -2.5 by default).
+		Hand.transform.position = new Vector3( HandWorldX, BtnUnlockNow.transform.position.y + HandOffsetY, BtnUnlockNow.transform.position.z + HandOffsetZ );
 		Hand.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
 		Hand.animation.Play("ruckaSpendlik");			
 
 		// These are start offsets for the pop-out, given relative to the button's transform.
-		float StartX = -61.0f;
-		float StartY = -25.0f;
+		float StartX = ManStartX;
+		float StartY = ManStartY;
 		
         // show popped out character
 		ManWithBalloons.GetComponent<PopOutCharacter>().Show( BtnUnlockNow.transform, StartX, StartY );
@@ -82,9 +105,9 @@
 		// show balloon with text
         ( SprManSpeechBalloon.GetComponent( "MeshRenderer" ) as Renderer ).enabled = true;
         // The balloon renderer is enabled but its scale is zero, so nothing shows until the
-        // planned animation starts 0.4 s later.
+        // planned animation starts BalloonDelay seconds later (0.4 s by default).
         SprManSpeechBalloon.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-		SprManSpeechBalloon.GetComponent<PostponedAnimation>().PlanAnimation( 0.4f, "bonusLockedBubbleFadeIn" );
+		SprManSpeechBalloon.GetComponent<PostponedAnimation>().PlanAnimation( Mathf.Max( 0.0f, BalloonDelay ), "bonusLockedBubbleFadeIn" );
         ( LblManSpeechBalloon.GetComponent( "MeshRenderer" ) as Renderer ).enabled = true;
 	}
 
